When the service answers 400, callers are meant to get the server's explanation in ErrorMessage. That often fails. If the 400 body is empty, is a JSON null, or has no Message, the result comes back with ErrorMessage null, and sometimes with only a null-reference exception in ErrorException. Image upload never reads the 400 body at all, so its 400 failures always have a null message. Every failed call that reports ErrorMessage should carry readable text. That text should be the server's message when one is present, and otherwise the text that method already uses for unexpected failures. The template list call is unchanged.

Each method that returns a typed result handles a 400 the same way. It deserializes the body as CommonResponseModel and copies common.Message into ErrorMessage. That is fine when the server sends a proper body. An empty body makes DeserializeObject return null, as the comment in CheckUsername already admits. Reading Message then throws a NullReferenceException, and the catch records it in ErrorException while ErrorMessage stays null. A body of "{}" is worse in a quieter way: it parses, Message is null, and the caller gets IsSuccess false with no message and no exception. A view model that shows ErrorMessage to the user has nothing to show in either case.

SendImages is the extreme case. Its 400 branch does not look at the body at all, and the comments in that method say a 400 leaves ErrorMessage null "unlike the fallback branch". So an upload rejected by the server is the one failure with no text, while a 500 gets "Something went wrong.".

Each method already has a natural fallback: the fixed text it uses in its else branch. CheckUsername has "Username/Password is invalid.", Login has "Username / Password is not valid.", GetAppSettings and SendImages have "Something went wrong.", and CheckMemInfo has "Invalid Information". GetTemplate and SubmitAssessment use "Server Issue - Please provide complete/valid data." when the body is null on their else branch. Reusing these texts for a 400 that carries no usable message keeps what users see consistent within each call. It also introduces no new wording that screens or string comparisons would have to learn.

I want one private static helper that turns a 400 body and a fallback text into a message. Seven branches would otherwise repeat the same null checks. Empty or whitespace bodies give the fallback without parsing. A body that parses to null, or to an object whose Message is null or whitespace, also gives the fallback. Otherwise Message is returned unchanged.

Malformed JSON needs more thought. Today a 400 body that is not JSON throws into the method's catch. The caller gets ErrorException set and ErrorMessage null. If I simply let the helper throw, the message would still be missing in exactly that case, which defeats the purpose. If I swallow the exception, the diagnostic detail callers rely on today is lost. So the helper catches Newtonsoft.Json.JsonException, which covers both reader and serialization errors, and returns the fallback. It also hands the exception back through an out parameter. Each branch stores that exception in ErrorException, so a garbled 400 body yields the fallback text and still keeps the parse error. Other exception types are not caught there and still reach the method's own catch as before.

For GetTemplate and SubmitAssessment, the 400 branch currently copies common.ErrorException. Their own comments say this is always null because the property is JsonIgnore. Replacing it with the helper's parse error changes nothing for well-formed bodies. For broken ones it now records the parse exception in the branch, where before the method's catch recorded that same parse exception. The ResponseError handling on their else branches stays as it is. Only the null-body literal there moves into a constant shared with the 400 fallback, so the same sentence is not typed twice.

Putting the fallback texts into private constants is the smallest way to keep each 400 fallback identical to its else-branch text. The else branches then assign the constants. The strings keep their exact characters, including the differing spacing between the CheckUsername and Login texts. Any caller comparing ErrorMessage therefore sees the same values on non-400 paths as before.

I leave GetTemplateList alone. It returns a bare list with no ErrorMessage, and its 400 branch already discards the parsed body. Adding a message would mean changing its tuple shape, and its caller uses the result as it is.

SendImages now parses the 400 body, which it never did before. The comments that say the reply body is never parsed become false, as do the comments about a null ErrorMessage on 400 and about the catch having nothing to guard. I rewrite those comments to say that only a 400 body is read, that every failed status now carries a message, and that the header still tells a 400 from other failures. The class-level summary says a 400 body is read as CommonResponseModel, which stays true. In CheckUsername, the comments about an empty 400 body throwing and about the catch seeing "Message on a null object" also become false, so I mend them too.

Here is one example. Login gets a 400 with an empty string body. Today common is null, reading Message throws, and the result is IsSuccess false, ErrorMessage null, ErrorException a NullReferenceException. With the helper, the empty body short-circuits: ErrorMessage becomes "Username / Password is not valid.", IsSuccess is false and ErrorException is null.

A second example: SendImages gets a 400 whose body is {"Message":"File too large"}. Today it yields IsSuccess false and ErrorMessage null. Afterwards it yields ErrorMessage "File too large". If the same 400 body were "<html>", today it would still give a null message. Afterwards it gives "Something went wrong." with the JsonReaderException in ErrorException.

There are a few edge cases. A Message consisting only of whitespace used to be passed through. Now it is treated as missing, because such text is no better than null on screen. A JSON literal null body deserializes to null and falls back. The helper assumes Message is a string, which it probably is, given that it is assigned directly to ErrorMessage today. 200 handling, the else branches, status codes and the returned headers are otherwise unchanged. In CheckUsername a 400 still cannot be distinguished from a 500 by text alone, but the header's StatusCode still can.

Tests should pin down four things for at least Login and SendImages. A 400 with a valid Message returns that Message with a null ErrorException. A 400 with an empty body, a "{}" body or a "null" body returns the method's fallback text with a null ErrorException. A 400 with non-JSON returns the fallback with a JsonException in ErrorException. A 500 still returns the unchanged fixed text. For GetTemplate, a null body on a 500 should still give the server-issue text, and a 400 without Message should give the same text.

@@ -47,6 +47,49 @@
             }
         }
 
+        /// <summary>
+        /// Fixed texts used when the service gives no usable message. Each method uses the same
+        /// text for a 400 without a Message as for its other unexpected statuses.
+        /// </summary>
+        private const string CheckUsernameFailedMessage = "Username/Password is invalid.";
+        private const string LoginFailedMessage = "Username / Password is not valid.";
+        private const string GeneralFailureMessage = "Something went wrong.";
+        private const string InvalidMemInfoMessage = "Invalid Information";
+        private const string ServerIssueMessage = "Server Issue - Please provide complete/valid data.";
+
+        /// <summary>
+        /// Reads the Message of a 400 body. An empty body, a JSON null, or a body whose Message is
+        /// missing or blank gives fallbackMessage. A body that is not valid JSON also gives
+        /// fallbackMessage, and the parse exception is handed back through parseError so it can
+        /// still be stored in ErrorException.
+        /// </summary>
+        private static string ReadBadRequestMessage(string body, string fallbackMessage, out Exception parseError)
+        {
+            parseError = null;
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return fallbackMessage;
+            }
+
+            try
+            {
+                CommonResponseModel common = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonResponseModel>(body);
+
+                if (common == null || string.IsNullOrWhiteSpace(common.Message))
+                {
+                    return fallbackMessage;
+                }
+
+                return common.Message;
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                parseError = ex;
+                return fallbackMessage;
+            }
+        }
+
 
         /// <summary>
         /// Unlike every other call here, this one sends Constants.PreDefinedAppGUID as
@@ -103,14 +146,12 @@
                 else if (serviceResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
                     // A 400 body is expected to match CommonResponseModel, and its Message becomes
-                    // ErrorMessage shown to the caller.
-                    CommonResponseModel common = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonResponseModel>(serviceResponse.Response);
-
-                    // If the 400 body is empty, DeserializeObject returns null and reading Message
-                    // throws. The catch then records the exception and leaves ErrorMessage null.
-                    _returnValue.ErrorMessage = common.Message;
-                    _returnValue.IsSuccess = false;
-                    _returnValue.ErrorException = null;
+                    // ErrorMessage shown to the caller. An empty body, a body without Message, or
+                    // a body that is not JSON gives the fixed text instead, and a parse failure is
+                    // kept in ErrorException.
+                    _returnValue.ErrorMessage = ReadBadRequestMessage(serviceResponse.Response, CheckUsernameFailedMessage, out Exception parseError);
+                    _returnValue.IsSuccess = false;
+                    _returnValue.ErrorException = parseError;
                 }
                 else
                 {
@@ -118,17 +159,17 @@
                     _returnValue.IsSuccess = false;
                     // Example: a 500 from the server yields exactly this text, the same as a
                     // rejected username would.
-                    _returnValue.ErrorMessage = "Username/Password is invalid.";
+                    _returnValue.ErrorMessage = CheckUsernameFailedMessage;
                     _returnValue.ErrorException = null;
                 }
             }
             catch (Exception ex)
             {
-                // ErrorMessage is not set here, so after a parse failure it is whatever the branch
+                // ErrorMessage is not set here, so after a failure it is whatever the branch
                 // left, often null. Check ErrorException too.
                 _returnValue.IsSuccess = false;
-                // The exception may come from JSON parsing or from reading Message on a null
-                // object. In both cases it is the only detail kept.
+                // The exception usually comes from parsing a 200 body. Parse failures of a 400
+                // body are stored by that branch itself.
                 _returnValue.ErrorException = ex;
             }
 
@@ -183,19 +224,17 @@
                 }
                 else if (serviceResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
-                    CommonResponseModel common = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonResponseModel>(serviceResponse.Response);
-
-                    _returnValue.ErrorMessage = common.Message;
-                    _returnValue.IsSuccess = false;
-                    _returnValue.ErrorException = null;
+                    _returnValue.ErrorMessage = ReadBadRequestMessage(serviceResponse.Response, LoginFailedMessage, out Exception parseError);
+                    _returnValue.IsSuccess = false;
+                    _returnValue.ErrorException = parseError;
                 }
                 else
                 {
                     _returnValue.IsSuccess = false;
                     // This text differs slightly from the one CheckUsername uses for the same
                     // case. Code that compares ErrorMessage strings must match each method
-                    // separately.
-                    _returnValue.ErrorMessage = "Username / Password is not valid.";
+                    // separately. A 400 without a usable Message gets the same text.
+                    _returnValue.ErrorMessage = LoginFailedMessage;
                     _returnValue.ErrorException = null;
                 }
             }
@@ -254,18 +293,16 @@
                 }
                 else if (serviceResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
-                    CommonResponseModel common = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonResponseModel>(serviceResponse.Response);
-
-                    _returnValue.ErrorMessage = common.Message;
-                    _returnValue.IsSuccess = false;
-                    _returnValue.ErrorException = null;
+                    _returnValue.ErrorMessage = ReadBadRequestMessage(serviceResponse.Response, GeneralFailureMessage, out Exception parseError);
+                    _returnValue.IsSuccess = false;
+                    _returnValue.ErrorException = parseError;
                 }
                 else
                 {
                     _returnValue.IsSuccess = false;
                     // Example: a 503 leaves ErrorMessage as this text, with IsSuccess false and
                     // ErrorException null.
-                    _returnValue.ErrorMessage = "Something went wrong.";
+                    _returnValue.ErrorMessage = GeneralFailureMessage;
                     _returnValue.ErrorException = null;
                 }
             }
@@ -316,18 +353,16 @@
                 }
                 else if (serviceResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
-                    CommonResponseModel common = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonResponseModel>(serviceResponse.Response);
-
-                    _returnValue.ErrorMessage = common.Message;
-                    _returnValue.IsSuccess = false;
-                    _returnValue.ErrorException = null;
+                    _returnValue.ErrorMessage = ReadBadRequestMessage(serviceResponse.Response, InvalidMemInfoMessage, out Exception parseError);
+                    _returnValue.IsSuccess = false;
+                    _returnValue.ErrorException = parseError;
                 }
                 else
                 {
                     _returnValue.IsSuccess = false;
                     // Any status other than 200 or 400 yields this text. The response body is not
                     // examined.
-                    _returnValue.ErrorMessage = "Invalid Information";
+                    _returnValue.ErrorMessage = InvalidMemInfoMessage;
                     _returnValue.ErrorException = null;
                 }
             }
@@ -447,13 +482,11 @@
                 }
                 else if (serviceResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
-                    CommonResponseModel common = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonResponseModel>(serviceResponse.Response);
-
-                    _returnValue.ErrorMessage = common.Message;
-                    _returnValue.IsSuccess = false;
-                    // ErrorException is JsonIgnore, so the parsed CommonResponseModel never has it
-                    // set and this copies null.
-                    _returnValue.ErrorException = common.ErrorException;
+                    // A 400 without a usable Message gets the same fixed text as a null body on
+                    // other statuses. Only a parse failure of the body sets ErrorException.
+                    _returnValue.ErrorMessage = ReadBadRequestMessage(serviceResponse.Response, ServerIssueMessage, out Exception parseError);
+                    _returnValue.IsSuccess = false;
+                    _returnValue.ErrorException = parseError;
                 }
                 else
                 {
@@ -470,9 +503,9 @@
                     }
                     else
                     {
-                        // This text is used only when the body is null. An empty but non-null body
-                        // goes through the parse on the branch above.
-                        _returnValue.ErrorMessage = "Server Issue - Please provide complete/valid data.";
+                        // On this branch the text is used only when the body is null. An empty but
+                        // non-null body goes through the parse above.
+                        _returnValue.ErrorMessage = ServerIssueMessage;
                     }
                     _returnValue.ErrorException = null;
                 }
@@ -530,13 +563,11 @@
                 }
                 else if (serviceResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
-                    CommonResponseModel common = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonResponseModel>(serviceResponse.Response);
-
-                    _returnValue.ErrorMessage = common.Message;
-                    _returnValue.IsSuccess = false;
-                    // As in GetTemplate, common comes from JSON and ErrorException is JsonIgnore,
-                    // so this assignment always stores null.
-                    _returnValue.ErrorException = common.ErrorException;
+                    // As in GetTemplate, a 400 without a usable Message gets the server-issue
+                    // text, and only a parse failure of the body sets ErrorException.
+                    _returnValue.ErrorMessage = ReadBadRequestMessage(serviceResponse.Response, ServerIssueMessage, out Exception parseError);
+                    _returnValue.IsSuccess = false;
+                    _returnValue.ErrorException = parseError;
                 }
                 else
                 {
@@ -552,7 +583,7 @@
                     {
                         // Reached only when the response body is null, for example when
                         // MakeServiceCall returns a header with no body.
-                        _returnValue.ErrorMessage = "Server Issue - Please provide complete/valid data.";
+                        _returnValue.ErrorMessage = ServerIssueMessage;
                     }
                     _returnValue.ErrorException = null;
                 }
@@ -589,12 +620,13 @@
                     RequestUrl = Constants.SubmitImage
             };
 
-            // The reply body is never parsed. Only StatusCode is used below.
-            serviceResponse = await rest.MakeServiceCall(serviceRequest, cancellationToken);
-
-            try
-            {
-                // The body is never parsed here. Success is decided from the status code alone.
+            // Only a 400 body is read, for the server's Message. Otherwise only StatusCode is
+            // used below.
+            serviceResponse = await rest.MakeServiceCall(serviceRequest, cancellationToken);
+
+            try
+            {
+                // Success is decided from the status code alone.
                 if (serviceResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     // Success depends only on the status being 200, regardless of what the body
@@ -604,29 +636,32 @@
                 }
                 else if (serviceResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
-                    // A 400 leaves ErrorMessage null, unlike the fallback branch.
-                    _returnValue.IsSuccess = false;
-                    _returnValue.ErrorException = null;
+                    // A 400 shows the server's Message, or the same text as the fallback branch
+                    // when the body carries none.
+                    _returnValue.ErrorMessage = ReadBadRequestMessage(serviceResponse.Response, GeneralFailureMessage, out Exception parseError);
+                    _returnValue.IsSuccess = false;
+                    _returnValue.ErrorException = parseError;
                 }
                 else
                 {
                     _returnValue.IsSuccess = false;
-                    // Example: a 413 or 500 gives this text, while a 400 gives a null
-                    // ErrorMessage. Callers showing ErrorMessage must handle null.
-                    _returnValue.ErrorMessage = "Something went wrong.";
+                    // Example: a 413 or 500 gives this text, so every failed status carries a
+                    // non-null ErrorMessage.
+                    _returnValue.ErrorMessage = GeneralFailureMessage;
                     _returnValue.ErrorException = null;
                 }
             }
             catch (Exception ex)
             {
-                // With no parsing in any branch, little code in this try can throw. The catch is
-                // kept for the same shape as the other methods.
+                // The only parsing happens in ReadBadRequestMessage, which handles its own JSON
+                // errors, so little code in this try can throw. The catch is kept for the same
+                // shape as the other methods.
                 _returnValue.IsSuccess = false;
                 _returnValue.ErrorException = ex;
             }
 
-            // Callers can read the returned header's StatusCode to tell a 400 (null ErrorMessage)
-            // from other failures.
+            // Callers can read the returned header's StatusCode to tell a 400 from other
+            // failures.
             return (serviceResponse, _returnValue);
         }
 
